When the user being edited has a `Level` that matches none of the session's roles, the role lookup gets no data source. The operator sees an empty drop-down and has nothing to pick. Save stays enabled, so the form can be confirmed with no role at all.

In that case the form should list every role available in the session, with nothing preselected. Saving should be possible only once a role has been chosen. When `Level` does match a role, the form must behave exactly as it does today.

Today the constructor looks up the session role whose `Id` equals `_formUserParams.Level`. If one exists, it takes that role's `Type` into `_roleType` and fills `_allRoles` with the session roles of the same type. It then binds the tree list to that list and preselects the matching node. If no role matches, `level` is null and the whole block is skipped. The comment above the lookup says this plainly: `_roleType` keeps its default and the lookup gets no data source. The only other reaction to a missing match is the final check on `_roleType`, which swaps the two labels to resource texts 33189 and 33202.

The result is a form that opens with an empty role drop-down. Its Save button is as enabled as ever. Nothing on the form lets the operator repair the situation by choosing a role. The form is opened from the main window with `PermissionKind.Edit` and the user's parameters, so this is the ordinary edit path for any user whose stored level no longer matches a role in the session.

A worked example makes it concrete. Say the session holds two roles, one with `Id` 1 and one with `Id` 2, and the edited user has `Level` 7. Under the present lines, `level` is null, `_allRoles` stays null and the tree list has no `DataSource`. `EditValue` is never assigned, and the labels get the 33189/33202 texts. With `Level` 2, the role with `Id` 2 is found and its type decides the filter. The list holds every session role of that type, and node 2 is preselected.

What I want for the unmatched case is a fallback list and a guard on saving. I considered a few other routes. Filtering by the default `RoleType` would give an arbitrary subset. Leaving the list empty and showing a message would still not let the operator fix anything. Offering all session roles is the only choice that needs no guess about which type the user ought to have. The operator makes the decision.

I keep the match result in a new private field, `_levelMatched`. It is set from the same `level != default(RoleDto)` comparison the current `if` uses, and the `if` then tests the field. The matched branch stays identical, including the comment that the current role always passes the type filter. The new `else` branch assigns `session.RoleUsers.ToList()` to `_allRoles` and binds it to `treeListLookUpRoleTypeTreeList`. It also sets `treeListLookUpRoleType.EditValue` explicitly to null so nothing looks preselected.

`_allRoles` is reused on purpose. It is the field the matched branch already binds, so both cases leave the form in the same shape: `_allRoles` holds exactly what the tree list shows. Code elsewhere in the partial class probably reads it in that sense, though that still has to be checked.

For the Save guard I subscribe to the lookup's `EditValueChanged` and call a small `UpdateSaveButtonState` once at the end of the constructor. The subscription happens only when `_levelMatched` is false. A matched form then keeps whatever `btnSave.Enabled` the designer gave it, and clearing the lookup there behaves as it does today. The task asks for no change to that case, and making the guard unconditional would quietly alter it.

The enablement test is deliberately loose. It treats the button as usable when `EditValue` is neither null nor `DBNull`, rather than requiring a `RoleDto`. The matched branch assigns a data record, which suggests the lookup is configured without a separate value member. But a key value in `EditValue` would make an `is RoleDto` test keep Save disabled forever. Checking for emptiness works under both configurations, and `DBNull` covers editors that report a cleared value that way.

`DBNull` and `EventArgs` live in `System`, which the file does not import yet. I add `using System;` at the top. The fully qualified form is used elsewhere for `System.ComponentModel.IContainer`, but two event-handler types spelled out in full would read worse than one import.

The handler must be wired after `InitializeComponent`, because the comment there states that every control is null until it runs. I place it after the label block so all constructor state is final. Detaching it in `Dispose(bool)` inside the `disposing` branch keeps the form from holding a subscription on its own control during teardown. Removing a handler that was never attached, as in the matched case, is harmless.

One comment becomes false and needs mending. The one above the lookup says the lookup gets no data source; it now has to say that it falls back to every session role with nothing preselected. The final check on `_roleType` is still right, because `_roleType` is untouched by the fallback. Unmatched forms therefore still get the 33189/33202 label texts, and its comment stays accurate.

Back to the example, under the new lines. With `Level` 7, `_levelMatched` is false and `_allRoles` contains both roles. The tree list shows both, `EditValue` is null and Save starts disabled. Once the operator picks the role with `Id` 2, `EditValueChanged` fires, `EditValue` is non-null and Save becomes enabled. Clearing the lookup disables it again. With `Level` 2, everything runs as before and no handler is attached.

There are some edge cases. If the session has no roles at all, the fallback binds an empty list and Save stays disabled. That is the honest state, since no valid role can be saved. Whether the chosen role is written back into `_formUserParams` is decided by the save logic, which probably reads the lookup's `EditValue`. I leave that path alone here.

Tests should pin down four things. First, an unmatched `Level` yields a data source containing every session role and a null `EditValue`. Second, Save is disabled until a value is chosen and re-disabled when it is cleared. Third, a matched `Level` still produces the type-filtered list and the preselected record. Fourth, Save's enabled state in the matched case is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 		private readonly FormUserParams _formUserParams;
 
 		private List<RoleDto> _allRoles;
+
+		/// <summary>
+		///     Określa, czy poziom (Level) redagowanego użytkownika odpowiada jednej z ról
+		///     sesji. Jeśli nie, lookup pokazuje wszystkie role sesji, a zapis wymaga
+		///     wybrania jednej z nich.
+		/// </summary>
+		private bool _levelMatched;
 
 		/// <summary>
 		///     Typ aktualnej roli redagowanego użytkownika
@@ -85,10 +93,11 @@
 																														AttributeNames.Login);
 
 			// Null when no session role has the Id in Level. Then _roleType keeps its default and
-			// the lookup gets no data source.
+			// the lookup falls back to every session role with nothing preselected.
 			var level = session.RoleUsers.Where(x => x.Id == _formUserParams.Level)
 					.FirstOrDefault();
-			if (level != default(RoleDto))
+			_levelMatched = level != default(RoleDto);
+			if (_levelMatched)
 			{
 				_roleType = level.Type;
 
@@ -103,6 +112,14 @@
 				TreeListNode node = treeListLookUpRoleTypeTreeList.FindNodeByKeyID(level.Id);
 				treeListLookUpRoleType.EditValue = treeListLookUpRoleTypeTreeList.GetDataRecordByNode(node);
 			}
+			else
+			{
+				// Bez dopasowanej roli operator musi wybrać ją sam, więc lookup dostaje
+				// wszystkie role sesji zamiast pustej listy.
+				_allRoles = session.RoleUsers.ToList();
+				treeListLookUpRoleTypeTreeList.DataSource = this._allRoles;
+				treeListLookUpRoleType.EditValue = null;
+			}
 
 			// True when no role matched Level, and also when the matched role has the default
 			// type.
@@ -111,7 +128,42 @@
 				lblAccessLevelRegistration.Text = ResourceLookup.GetString(33189);
 				lblAccessLevelModification.Text = ResourceLookup.GetString(33202);
 			}
+
+			// Only an unmatched Level requires a choice before saving. A matched form keeps the
+			// Save button exactly as the designer set it.
+			if (!_levelMatched)
+			{
+				treeListLookUpRoleType.EditValueChanged += TreeListLookUpRoleType_EditValueChanged;
+				UpdateSaveButtonState();
+			}
 		}
+
+		#region Role selection
+
+		/// <summary>
+		///     Reakcja na zmianę wybranej roli w lookupie
+		/// </summary>
+		/// <param name="sender">
+		///     Lookup z rolami
+		/// </param>
+		/// <param name="e">
+		///     Argumenty zdarzenia
+		/// </param>
+		private void TreeListLookUpRoleType_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateSaveButtonState();
+		}
+
+		/// <summary>
+		///     Zapis jest możliwy tylko wtedy, gdy w lookupie wybrano rolę
+		/// </summary>
+		private void UpdateSaveButtonState()
+		{
+			var value = treeListLookUpRoleType.EditValue;
+			btnSave.Enabled = value != null && !(value is DBNull);
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -125,6 +177,11 @@
 		{
 			if (disposing)
 			{
+				if (this.treeListLookUpRoleType != null)
+				{
+					this.treeListLookUpRoleType.EditValueChanged -= TreeListLookUpRoleType_EditValueChanged;
+				}
+
 				if (this.components != default(System.ComponentModel.IContainer))
 				{
 					this.components.Dispose();
